The TotalAPagar filter in the transaction range document accepts either an exact amount or a closed range written as two amounts separated by a colon. There is no way to ask for "every transaction of at least X" or "every transaction up to Y". Writing "100:" or ":500" does not filter at all: it fails with a number format error as soon as the empty side has to be read. Users searching by amount should be able to leave either end of the range open, and a lone colon should mean no amount limit. Exact amounts and closed ranges must keep working as they do now.

Today GetFacturasCompletas loads each header through the shared calculator. It then checks whether the range document has a /RangoTransacciones/TotalAPagar node. If so, it keeps the transaction only when one long condition holds. With a colon in the text, the total must satisfy `>=` the first piece and `<=` the second piece, both converted with Convert.ToDouble. Without a colon, it must equal the converted text. Both bounds are inclusive, and anything after a second colon is ignored because only indexes 0 and 1 of the split are read.

The gap shows as soon as a user wants a one-sided amount search. Convert.ToDouble on an empty string throws a FormatException, and so does a string of blanks. Take "100:" and a transaction whose total is 250. The first comparison passes, 250 >= 100, then the right side converts "" and throws. Take ":500" and the same transaction: the very first conversion is of "" and throws. A lone ":" throws the same way. So there is no way today to say "at least" or "at most", even though the range syntax already has an obvious place for it: an empty side.

I want an empty or blank side of the range to mean that end is open. "100:" keeps totals of 100 or more. ":500" keeps totals of 500 or less. ":" keeps everything. A non-empty side is converted and compared exactly as now, inclusive and with the same Convert.ToDouble call, so it still follows the current culture. An exact amount without a colon stays an equality check.

Growing the inline condition to cover open ends would turn an already hard-to-read line into something worse. So I move the decision into a small private method in this partial class, CumpleFiltroTotalAPagar. The loop then just asks whether the transaction fits the text from the node. I pass it the TransaccionContract rather than a double. The comparisons then still operate on `TotalAPagar` with whatever type the contract declares, exactly as the current expression does. I don't want to assume the property is a plain double when the existing code only shows it being compared against one.

I considered parsing the range once before the loop into two nullable bounds, since the text is the same for every header. That would change when errors surface, though. Today a malformed value throws only after the calculator has been created and the first header loaded, and only if there is at least one header. An empty header list with a bad TotalAPagar currently returns an empty list without complaint. Parsing up front would make that case throw. Keeping the evaluation inside the loop, per transaction, keeps that timing. Sharing parsed bounds across calls is not the point of this change anyway.

Inside the helper I keep the original short-circuit order. If the lower bound is present and the total is not at or above it, I return false before I ever look at the upper side. That matters for a value like "5:abc" with a total of 3. Today the first comparison fails and the right side is never converted, so no exception is thrown. The new code behaves the same because it returns before converting "abc". When the total clears the lower bound, the upper side is converted just as it is now, and "abc" throws in both versions.

I write the bound checks as negations of the original comparisons, `!(total >= desde)` and `!(total <= hasta)`, rather than `total < desde`. The reason is values that compare false both ways. If TotalAPagar is probably a double, NaN is one. If it turns out to be nullable, a null total is another. The original condition rejects such a transaction because its `>=` is false. A `<` test would be false too, so the transaction would slip through. With the negated form the transaction is still rejected whenever a bound is given. With both sides open, such a transaction now passes. That is consistent with "no amount limit".

A few edge cases stay put. A TotalAPagar node whose text is empty has no colon, so it still goes down the equality path. Convert.ToDouble("") still throws there. An empty exact amount has no sensible open meaning, and silently accepting everything would hide a malformed filter. Text after a second colon is still ignored because I still read only the first two pieces of the split. Whitespace around a non-empty number keeps working, since Convert.ToDouble already tolerates leading and trailing blanks.

The header comment at the top says the method keeps transactions whose total fits "that value or range". I extend it to describe the desde:hasta form with inclusive bounds and optional open sides, so it does not undersell the filter. I also add a short comment above the filter in the loop for the same reason. Callers in the load path pass the same arguments and get the same list for every value that works today; only values that used to throw now filter.

A test should build a range document and pin several cases. "100:200" keeps a 150 total and drops 250. "100:" keeps 250 and drops 50. ":500" keeps 250 and drops 600. ":" keeps everything. An exact "150" keeps only 150. A garbage side such as "5:abc" still throws once the lower bound is satisfied, which confirms that invalid numbers remain errors rather than silently opening the range.

@@ -4,7 +4,9 @@
  * /RangoTransacciones. It asks the DAL for a header query, appends secondary filters, and executes
  * it, all on one OdbcCommand. GetFacturasCompletas then loads each header through a shared
  * calculator held in virtualDotNet. When a TotalAPagar node is present, it keeps only the
- * transactions whose total fits that value or range.
+ * transactions whose total fits that value or range. A range is written desde:hasta with both
+ * bounds inclusive; either side may be left empty to leave that end open, so "100:" means at
+ * least 100, ":500" means at most 500 and ":" sets no amount limit.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +74,12 @@
                 virtualDotNet.gDBFacturasCabezal = _DBCabezalTrx;
                 TransaccionContract _Trx = virtualDotNet.CargarDatosACabezalTransacciones(pConnectionClass, pQueryClass, pEmpresa, pEsLocal);
                                 
+                // TotalAPagar holds either an exact amount or a desde:hasta range whose sides may
+                // be empty to leave that end open.
                 if (pDoc.DocumentElement.SelectSingleNode("/RangoTransacciones/TotalAPagar") != null)
                 {
                     var _Importe = pDoc.DocumentElement.SelectSingleNode("/RangoTransacciones/TotalAPagar").InnerText;
-                    if ((_Importe.Contains(":") && _Trx.TotalAPagar >= Convert.ToDouble(_Importe.Split(':')[0]) && _Trx.TotalAPagar <= Convert.ToDouble(_Importe.Split(':')[1])) || (!_Importe.Contains(":") && _Trx.TotalAPagar == Convert.ToDouble(_Importe)))
+                    if (CumpleFiltroTotalAPagar(_Trx, _Importe))
                     {
                         _TransaccionContractList.Add(_Trx);
                     }
@@ -89,6 +93,34 @@
             return _TransaccionContractList;
         }
 
+        private bool CumpleFiltroTotalAPagar(TransaccionContract pTrx, string pImporte)
+        {
+            // Without ':' the value is an exact amount.
+            if (!pImporte.Contains(":"))
+            {
+                return pTrx.TotalAPagar == Convert.ToDouble(pImporte);
+            }
+
+            // desde:hasta with both bounds inclusive; an empty or blank side leaves that end of the
+            // range open. Text after a second ':' is ignored. The lower bound is checked first so
+            // the upper side is only converted when the lower one is satisfied.
+            string[] _Limites = pImporte.Split(':');
+            string _Desde = _Limites[0];
+            string _Hasta = _Limites[1];
+
+            if (!string.IsNullOrWhiteSpace(_Desde) && !(pTrx.TotalAPagar >= Convert.ToDouble(_Desde)))
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrWhiteSpace(_Hasta) && !(pTrx.TotalAPagar <= Convert.ToDouble(_Hasta)))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
